When a request in the tests ends differently than expected, the failure hides what the server did. An unexpected refusal shows up only as a null assertion, the same as a request that nobody answered. A refused or unanswered step in VeteranCookie surfaces as a cast or null reference error. The helper that promises whichever of reply and refusal comes first can also return the later one when both arrive in the same frame. A failed test should name the request and say what came back, or that nothing did, and the first outcome should be kept. Requests that succeed should behave as before.

The Send overload that takes a refused flag stores the reply and the refusal in separate variables, and its loop stops as soon as either one is set. After that it only runs Assert.NotNull on the one the caller wanted. If a reply is expected and a refusal arrives, error holds the explanation, but the assertion looks at reply and reports that a value is null. A request that gets no answer within 10 seconds fails with the same assertion, so two very different causes look alike.

VeteranCookie has the same weakness in a different form. It calls the overload that takes a NetworkCmd, where both callbacks store into the same reply variable, so a refusal comes back to the caller just as a reply does. The result is cast straight to ServerToken or CheckinMsg. A refusal of another type makes that cast throw, and a null result passes the cast and then fails when token.data or checkin.data is read. Neither exception mentions the login or the check-in.

That overload also has a small ordering fault. Its comment promises the reply or the refusal, whichever comes first, but each callback assigns reply unconditionally. The loop checks reply only between frames, so if both callbacks run inside one EngineHost.RunFrame call, the second overwrites the first. Whether NetworkHandler ever calls both for one request still has to be checked, but the helper should keep its own promise in either case. Assigning with ??= in both callbacks keeps the first non-null message and changes nothing when only one callback runs.

For VeteranCookie the natural remedy is the checked overload with refused set to false, because the method has no use for a refusal. I do not want to make the NetworkCmd overload itself fail on a refusal: its comment offers the refusal as a legitimate result, and tests probably rely on that. The ids, argument names and values that VeteranCookie sends stay the same, and so does the cookie it returns on success.

In the checked overload I pick the wanted outcome first and return it if it is there. Only when it is null do I build a failure, which names the command and says whether the request was answered, refused, or neither within 10 seconds. I throw Xunit.Sdk.XunitException, so it still counts as an ordinary assertion failure with a text of my choosing. The check is as strict as Assert.NotNull: every case that fails today still fails, and a case where both outcomes are set still returns the wanted one.

The type name of a refusal alone would say little, so the text also lists the message's public fields and properties. I read them by reflection because the helper handles many message types and should not depend on the members of one. Indexers and properties that cannot be read are skipped, since asking for their value would throw. Nested objects appear through their own ToString, which is often just a type name; that is enough for a first look, and I prefer it to a recursive dump that could run into cycles.

Take NC_MSG_PLATFROM_LOGIN sent with refused false and answered by a refusal. Today reply is null, and the failure is a bare null assertion. With the new code the text begins "NC_MSG_PLATFROM_LOGIN: refused with", followed by the refusal's type and members. If no callback runs, it reads "NC_MSG_PLATFROM_LOGIN: neither answered nor refused within 10 s". With refused true and a normal reply, it says "answered with" and describes that reply.

CultivateTests passes the result of Requests.CheckIn("veteran", "vet1234") into a CheckinMsg, and that signature and result are untouched. A test of the helper should pin down that a refused login with refused false throws an XunitException whose message contains the command name and "refused with", and that a successful request returns the same object as before. The same-frame ordering is harder to cover, because it needs a handler that fires both callbacks in one frame.

@@ -1,5 +1,6 @@
 // The program's own requests as the tests send them: the request goes through NetworkHandler and
 // frames run until it is answered or refused (10 s at most).
+using System.Collections.Generic;
 using System.Diagnostics;
 using GameCore;
 using NetworkFrame;
@@ -17,7 +18,8 @@
             args.AddParam(pairs[i], pairs[i + 1]);
         }
         object reply = null;
-        NetworkHandler.Instance.Request((uint)id, args, (msgId, msg) => reply = msg, (msgId, err) => reply = err);
+        // Both may come within one frame: the later one must not replace the first.
+        NetworkHandler.Instance.Request((uint)id, args, (msgId, msg) => reply ??= msg, (msgId, err) => reply ??= err);
         var clock = Stopwatch.StartNew();
         while (reply == null && clock.Elapsed.TotalSeconds < 10)
         {
@@ -29,8 +31,8 @@
     // The seeded veteran checked in as the login does (the role it entered last): its cookie.
     public static string VeteranCookie()
     {
-        var token = (ServerToken)Send(NetworkCmd.NC_MSG_PLATFROM_LOGIN, "username", "veteran", "password", "vet1234");
-        var checkin = (CheckinMsg)Send(NetworkCmd.NC_MSG_CHECKIN, "uid", token.data.login.uid, "oid", token.data.oid, "token", token.data.token);
+        var token = (ServerToken)Send((uint)NetworkCmd.NC_MSG_PLATFROM_LOGIN, false, "username", "veteran", "password", "vet1234");
+        var checkin = (CheckinMsg)Send((uint)NetworkCmd.NC_MSG_CHECKIN, false, "uid", token.data.login.uid, "oid", token.data.oid, "token", token.data.token);
         return (string)checkin.data["cookie"];
     }
 
@@ -65,7 +67,33 @@
         NetworkHandler.Instance.Request(id, args, (msgId, msg) => reply = msg, (msgId, err) => error = err);
         var clock = Stopwatch.StartNew();
         while (reply == null && error == null && clock.Elapsed.TotalSeconds < 10) EngineHost.RunFrame(0.02f);
-        Assert.NotNull(refused ? error : reply);
-        return refused ? error : reply;
+        object wanted = refused ? error : reply;
+        if (wanted == null)
+        {
+            // The failure tells what came instead, or that nothing did.
+            object other = refused ? reply : error;
+            string outcome = other == null
+                ? "neither answered nor refused within 10 s"
+                : (refused ? "answered with " : "refused with ") + Describe(other);
+            throw new Xunit.Sdk.XunitException($"{(NetworkCmd)id}: {outcome}");
+        }
+        return wanted;
+    }
+
+    // A message's type with its public fields and properties, for the text of a failure.
+    static string Describe(object message)
+    {
+        var type = message.GetType();
+        var members = new List<string>();
+        foreach (var field in type.GetFields())
+        {
+            members.Add($"{field.Name}={field.GetValue(message)}");
+        }
+        foreach (var property in type.GetProperties())
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+            members.Add($"{property.Name}={property.GetValue(message)}");
+        }
+        return type.Name + " { " + string.Join(", ", members) + " }";
     }
 }
